When a file operation fails, the user sees a toast naming the file, but the crash-tracking report only records the class and method names. The report never says which file failed, which full path was tried, whether the file existed at that moment, or whether the file was being created or appended to. Listing the folder's files has no error reporting at all, so those failures never show up in crash tracking. Failure reports should carry enough context to diagnose the problem without reproducing it. What users see, and what callers get back or see thrown, should stay the same.

Each of the three user-facing operations, `CreateOrWriteInFile`, `DeleteFile` and `LoadFile`, wraps its work in a try/catch. The catch shows a toast built from a message and `fileName`, then calls `Crashes.TrackError(ex, ErrorCatchingHelper.AddAdditionalInformation(nameof(FileHelper), nameof(...)))`. So the toast knows the file name, but the tracked error only gets whatever that helper builds from the class name and the method name. Probably that is only those two values plus some general context. The file name, the combined path and the state of the file on disk are lost before the report leaves the device.

The details that matter here are the ones specific to this class. Every path is built as `ApplicationPath + "/" + fileName`, and `ApplicationPath` is evaluated on every access. A bad caller-supplied name, an unexpected documents folder, or a file that disappeared between the `File.Exists` check and the open all look the same in a report that only says "LoadFile failed". `CreateOrWriteInFile` has two very different branches: one calls `File.Create` and writes raw bytes, the other opens a `StreamWriter` in append mode. The report cannot tell which branch threw.

`GetFiles` is the other gap. It calls `Directory.GetFiles(ApplicationPath ?? "")` with no try/catch. Any exception goes straight to the caller and is never tracked. The view model joins the result into an alert, so a failure there is invisible to crash tracking. I do not want to change that method's contract by swallowing the exception, because the caller currently gets the exception and nothing else, and turning it into an empty array would hide it. So I catch it, track it with the folder path, and rethrow with a bare `throw;` so that the stack trace and the type reach the caller unchanged.

To avoid repeating the same dictionary-building code in four catch blocks, I put it in one private helper that takes the exception, the method name, the file name and an optional operation label. The helper starts from the dictionary `ErrorCatchingHelper.AddAdditionalInformation` returns, so whatever that shared helper already records is kept. It copies that into a new `Dictionary<string, string>` instead of mutating the returned object, because I do not know whether that object is shared or read-only. If the helper ever returns null, it starts from an empty dictionary instead of throwing inside a catch block. I assign entries through the indexer rather than `Add`, so a key the shared helper might already set cannot cause a duplicate-key exception in the middle of error handling. `Crashes.TrackError` takes an `IDictionary<string, string>`, so handing it the new dictionary fits the existing call shape. The only new import is `System.Collections.Generic`.

The properties I add are `ApplicationPath`, `FileName`, `FullPath` (built exactly as the operations build it) and `FileExists`. `File.Exists` does not throw, so it is safe to call in the helper. For `GetFiles` there is no file name, so only the folder path goes in. For `CreateOrWriteInFile` I add `Operation`, set to "Create" or "Append" depending on which branch was entered before the failure. It stays null, and is left out of the report, if the failure happens in the initial existence check itself.

An alternative the code suggests is to extend `ErrorCatchingHelper.AddAdditionalInformation` with an extra parameter. That helper is shared across the program and belongs to another project. File-specific keys belong with the file code, so I keep the change local.

Nothing the user sees changes. The toasts keep the same text and duration, the alert in `LoadFile` is untouched, and the three void methods still swallow their exceptions. `GetFiles` still returns the same array on success and throws the same exception on failure. The existing comments stay true. The new comments explain what the operation label is for and why `GetFiles` rethrows.

Example: `LoadFile("notes.txt")` where the file does not exist. Today `File.OpenText` throws, the user sees the loading-error toast with "notes.txt", and the report carries only the class and method names. Afterwards the same toast appears, and the report also carries `FileName` = "notes.txt", `FullPath` = the documents folder followed by "/notes.txt", and `FileExists` = "False". Second example: `CreateOrWriteInFile("log.txt", "x")` where "log.txt" exists but cannot be opened for writing. Today the report cannot tell the append branch from the create branch. Afterwards it has `Operation` = "Append" and `FileExists` = "True", which points straight at a permission or locking problem rather than a bad path.

A test should pin down several things. The helper's dictionary contains the base entries plus the file keys. The `Operation` key is absent when the failure happens before a branch is chosen. A forced failure in `GetFiles` still surfaces the original exception type to the caller. This is awkward with the static `UserDialogs.Instance` and `Crashes`, so it probably has to be checked through a platform test or by inspecting reports rather than in a pure unit test.

@@ -6,6 +6,7 @@
  * thrown, so callers receive no failure signal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Acr.UserDialogs;
@@ -33,10 +34,14 @@
         /// <param name="content">Content to insert in file</param>
         public static void CreateOrWriteInFile(string fileName, string content)
         {
+            // Records which branch was running so a failure report says whether the file was
+            // being created or appended to.
+            string operation = null;
             try
             {
                 if (!File.Exists(ApplicationPath + "/" + fileName))
                 {
+                    operation = "Create";
                     var fs = File.Create(ApplicationPath + "/" + fileName);
                     // GetBytes does not add the encoding's preamble, so no byte order mark is
                     // written, and the content gets no trailing newline. For example, creating
@@ -48,6 +53,7 @@
                 }
                 else
                 {
+                    operation = "Append";
                     // The true argument opens the file for append; a StreamWriter created this way
                     // writes UTF-8 without a byte order mark.
                     using (var streamWriter = new StreamWriter(ApplicationPath + "/" + fileName, true))
@@ -62,7 +68,7 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.Toast(Messages.FileCreateError + fileName, TimeSpan.FromMilliseconds(3000));
-                Crashes.TrackError(ex, ErrorCatchingHelper.AddAdditionalInformation(nameof(FileHelper), nameof(CreateOrWriteInFile)));
+                TrackFileError(ex, nameof(CreateOrWriteInFile), fileName, operation);
             }
         }
 
@@ -89,7 +95,7 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.Toast(Messages.FileDeleteError + fileName, TimeSpan.FromMilliseconds(3000));
-                Crashes.TrackError(ex, ErrorCatchingHelper.AddAdditionalInformation(nameof(FileHelper), nameof(DeleteFile)));
+                TrackFileError(ex, nameof(DeleteFile), fileName);
             }
         }
 
@@ -100,7 +106,16 @@
         public static string[] GetFiles()
         {
             // Returns full paths, while the other methods expect names relative to the folder.
-            return Directory.GetFiles(ApplicationPath ?? "");
+            try
+            {
+                return Directory.GetFiles(ApplicationPath ?? "");
+            }
+            catch (Exception ex)
+            {
+                // Tracked for diagnostics only; the exception still reaches the caller unchanged.
+                TrackFileError(ex, nameof(GetFiles), null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,12 +143,47 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.Toast(Messages.LoadingError + fileName, TimeSpan.FromMilliseconds(3000));
-                Crashes.TrackError(ex, ErrorCatchingHelper.AddAdditionalInformation(nameof(FileHelper), nameof(LoadFile)));
+                TrackFileError(ex, nameof(LoadFile), fileName);
             }
         }
 
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Sends the exception to crash tracking together with the file being handled, so a report
+        /// shows which file and full path failed, whether it existed and, when known, which
+        /// operation was running, and not only the method name.
+        /// </summary>
+        /// <param name="ex">Exception that was caught</param>
+        /// <param name="methodName">Public method in which the failure happened</param>
+        /// <param name="fileName">Name relative to the documents folder, or null when no file is involved</param>
+        /// <param name="operation">Optional label of the step that was running</param>
+        private static void TrackFileError(Exception ex, string methodName, string fileName, string operation = null)
+        {
+            var baseProperties = ErrorCatchingHelper.AddAdditionalInformation(nameof(FileHelper), methodName);
+            var properties = baseProperties != null
+                ? new Dictionary<string, string>(baseProperties)
+                : new Dictionary<string, string>();
+
+            var applicationPath = ApplicationPath;
+            properties["ApplicationPath"] = applicationPath ?? string.Empty;
+            if (fileName != null)
+            {
+                var fullPath = applicationPath + "/" + fileName;
+                properties["FileName"] = fileName;
+                properties["FullPath"] = fullPath;
+                properties["FileExists"] = File.Exists(fullPath).ToString();
+            }
+            if (operation != null)
+            {
+                properties["Operation"] = operation;
+            }
+
+            Crashes.TrackError(ex, properties);
+        }
+        #endregion
+
     }
 }
